The arena ranking screen always shows every player in the list it is given and prepares battle team icons for all of them. A caller that wants only part of the ranking, such as the top ten or the places around the player, has to cut the list down itself first. Let a caller ask for a range of ranks, both ends included, with either end allowed to stay open. Players outside the range should get neither a row nor icons. The range must survive a visit to a player's team view, and existing callers must see no difference.

The screen is started with two things, the player's own rank and a list of ranked players, and SetupForStart simply stores both. From then on the list is treated as all or nothing. The cache refresh loops over _rankPlayerList to build the icon names, and the view step hands the same _rankPlayerList to UpdatePvpRankItems. Nothing between those two points lets a caller say that only some ranks matter.

That has a cost beyond a long screen. Each player in the loop gets a dictionary of icon names, and those names are then gathered for sprite loading. A caller interested in the top three still makes the screen prepare teams for everyone else in the list. The need is therefore for a choice made at start that applies to the icon work as well as to the rows.

A caller can filter its own list today, but then each caller repeats the same comparison and has to get the ends right. The data needed for the decision is already here, since the loop works on objects with a Rank and uses that rank as the key of the icon map. I prefer to put the choice in this task, where one rule can serve both the cache refresh and the view.

I choose a range of ranks over a plain maximum count. A count means the first so many entries, which depends on the order of the list, and I would have to check what order callers supply. A rank range reads the value that the screen is about. It covers the top of the table as 1 to 10 and a stretch further down as 11 to 20, with the same two numbers.

The existing two-argument SetupForStart stays, and a four-argument overload takes the bounds. I know that the shop task calls the two-argument form with currentArenaRank and TopPlayers, and that call keeps compiling as it stands. The short form delegates to the long one with 0 for both bounds. This matters if a task object is started again after a ranged start: the old range must not linger, so the short form has to clear it.

Both ends are inclusive, and a bound of 0 or less leaves its end open. That makes "rank 50 and below in the table" expressible as 50 with no last rank. If the first bound is greater than the last and both are positive, no rank can satisfy them and the result is an empty list. I do not swap the values quietly, because that would show players the caller never asked for. How the controller draws an empty list still has to be checked.

Take a list with ranks 8, 12, 15 and 21. Under the present lines all four players go through the icon loop and all four are passed to UpdatePvpRankItems, whatever the caller wanted. With a range of 11 to 20, the new lines skip 8 because it is below the first bound and 21 because it is above the last. The players at 12 and 15 remain, in their original order, and only their teams produce icon names.

Take the same list started through the two-argument form. Both bounds are 0, so GetShownPlayers returns _rankPlayerList itself rather than a copy. The loop and the controller then receive exactly the object they receive now. I keep that reference on purpose, because the field is documented as holding the caller's list uncopied, and building a new list for unchanged callers would gain nothing. A list that is still null also fails in the same foreach as before.

The rows and the icon map have to agree. If only the loop were narrowed, the controller would get players whose rank has no entry in the sprite dictionary; if only the view were narrowed, the icon work would remain. I use the same GetShownPlayers call in both places. I considered keeping the narrowed list in a field filled by the cache refresh, but that adds state which can be null or stale if the view is ever updated on its own. A second pass over a ranking list is cheap.

The return from the team view needs attention too. Its callback starts PvpRankUITask again with currentArenaRank and the same list. If it kept using the two-argument form, a player who opened a team from a ranking of 11 to 20 would come back to the full table. The callback therefore passes both bounds along with the list. Since the complete list is still what is stored and handed over, narrowing never loses players for the next start.

The player's own rank is a separate matter. SetupForStart stores it independently of the list, and I do not use it to filter or to force an extra row. Someone at rank 300 can look at ranks 1 to 10, and the value given for their own rank is still 300. Adding the player's row automatically would mix two rules and would be wrong when the stored list is older than currentArenaRank, as can happen on the way back from the team view.

Tests should pin the boundaries first: with 11 to 20, ranks 11 and 20 are kept while 10 and 21 are not. They should cover each open end alone, reversed bounds giving no players, and the two-argument form passing on the very list it was given. One test should start with a range and then start the same object without one, expecting everyone back. Another should go through the team view and check that the range is still in force, and that icon names exist only for ranks inside it.

@@ -1,6 +1,7 @@
 /*
  * Shows the arena ranking list for the player's rank and the ranked players given to
- * SetupForStart. On a cache refresh, each player's battle team becomes a map from slot index to
+ * SetupForStart. The caller may also give a range of ranks, and then only the players inside it
+ * are shown. On a cache refresh, each shown player's battle team becomes a map from slot index to
  * card icon resource name, stored under the player's rank. Those names are gathered for sprite
  * loading. Once the layer is loaded, the view step swaps each name for its loaded sprite in
  * _spriteDict and passes the result to the controller. The tab buttons may call the server, then
@@ -29,6 +30,14 @@
         /// </summary>
         private List<ProArenaPlayerRankInfo> _rankPlayerList;
         /// <summary>
+        /// The first rank that is shown. With 0 or less, the range has no first rank.
+        /// </summary>
+        private int _firstShownRank;
+        /// <summary>
+        /// The last rank that is shown. With 0 or less, the range has no last rank.
+        /// </summary>
+        private int _lastShownRank;
+        /// <summary>
         /// The outer key is the player's Rank, the inner key is a team slot index, and the value is
         /// that slot's icon resource name.
         /// </summary>
@@ -44,8 +53,51 @@
         /// </summary>
         public void SetupForStart(int rankValue, List<ProArenaPlayerRankInfo> playerList)
         {
+            // Both bounds are reset, so a range from an earlier start of this task does not linger.
+            this.SetupForStart(rankValue, playerList, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows only the players whose Rank lies between firstRank and lastRank, both included. A
+        /// bound of 0 or less leaves that end open. If firstRank is greater than a set lastRank, no
+        /// player is shown. Like the shorter form, it must run before the cache update.
+        /// </summary>
+        public void SetupForStart(int rankValue, List<ProArenaPlayerRankInfo> playerList, int firstRank, int lastRank)
+        {
             this._rankValue = rankValue;
             this._rankPlayerList = playerList;
+            this._firstShownRank = firstRank;
+            this._lastShownRank = lastRank;
+        }
+
+        private bool IsRankShown(int rank)
+        {
+            if (this._firstShownRank > 0 && rank < this._firstShownRank)
+            {
+                return false;
+            }
+            return this._lastShownRank <= 0 || rank <= this._lastShownRank;
+        }
+
+        /// <summary>
+        /// The players inside the rank range, in the order of _rankPlayerList. Without a range this
+        /// is the caller's list itself, not a copy.
+        /// </summary>
+        private List<ProArenaPlayerRankInfo> GetShownPlayers()
+        {
+            if (this._firstShownRank <= 0 && this._lastShownRank <= 0)
+            {
+                return this._rankPlayerList;
+            }
+            List<ProArenaPlayerRankInfo> shownPlayers = new List<ProArenaPlayerRankInfo>();
+            foreach (ProArenaPlayerRankInfo info in this._rankPlayerList)
+            {
+                if (this.IsRankShown(info.Rank))
+                {
+                    shownPlayers.Add(info);
+                }
+            }
+            return shownPlayers;
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -60,7 +112,8 @@
         {
             // Cleared on every refresh, so ranks missing from the current list keep no old icons.
             this._rankPlayerTeamIcons.Clear();
-            foreach (ProArenaPlayerRankInfo info in this._rankPlayerList)
+            // Players outside the rank range get no icons, so no sprites are requested for them.
+            foreach (ProArenaPlayerRankInfo info in this.GetShownPlayers())
             {
                 Dictionary<int, string> dictionary = new Dictionary<int, string>();
                 using (List<ProBattleSlotInfo>.Enumerator enumerator2 = info.BattleTeam.GetEnumerator())
@@ -194,11 +247,16 @@
                     {
                         // The callback given to the team screen starts a new ranking task. It uses
                         // currentArenaRank from the player context rather than _rankValue, along
-                        // with the same player list, so the ranking reopens without a new request.
+                        // with the same player list and rank range, so the ranking reopens on the
+                        // same players without a new request.
                         task.SetupForStartByAnotherTeam(sender.playerInfo.BattleTeam, delegate {
                             UITaskManager.Instance.StartUITask<PvpRankUITask>(typeof(PvpRankUITask).Name, delegate (PvpRankUITask newTask)
                             {
-                                newTask.SetupForStart(GameClient.instance.playerContext.currentArenaRank, this._rankPlayerList);
+                                newTask.SetupForStart(
+                                    GameClient.instance.playerContext.currentArenaRank,
+                                    this._rankPlayerList,
+                                    this._firstShownRank,
+                                    this._lastShownRank);
                             });
                         }, null);
                     });
@@ -270,7 +328,8 @@
                 }
                 rankPlayerTeamIconSprites.Add(pair.Key, dictionary);
             }
-            this._baseController.UpdatePvpRankItems(this._rankPlayerList, rankPlayerTeamIconSprites);
+            // The rows use the same rank range as the icon map, so every row has its icons entry.
+            this._baseController.UpdatePvpRankItems(this.GetShownPlayers(), rankPlayerTeamIconSprites);
             // Registered after the rows are updated, on every view refresh.
             this._baseController.RegEventOnRankItemCheckButtonClick(new Action<PvpRankItemUIController>(this.OnItemCheckButtonClick));
         }
